A map's "newest" date does not follow the same rule as its area counts. The explored and cave area totals leave out multi-world folders that Xaero no longer uses. The newest date still looks at every multi-world, including those dropped folders. A map can therefore show a recent date that comes only from a folder the game has abandoned. A map whose only data sits in dropped folders shows zero areas but still carries a date. The newest date should consider only the multi-worlds the game still uses, exactly like the counts.

`MapEntry` has three aggregates over its dimensions and multi-worlds: `Areas`, `CaveAreas` and `Newest`. The two counts filter each dimension's `Maps` with `m.UsedByXaero` before summing. The doc comment above them says multi-worlds the game no longer uses are left out of both counts, and that Save relies on this to skip maps with nothing live. `Orphans` is documented as exactly the multi-worlds the counts leave out, and it selects `!m.UsedByXaero`. Those three members agree on one rule for what is live.

`Newest` does not apply that rule. It loops over every `MwEntry` in every `dim.Maps` and keeps the largest `m.Newest`, whether or not `UsedByXaero` is true. The date shown for a map can therefore come from a folder that adds nothing to the area counts. That is the inconsistency to fix.

A concrete case shows the effect. Take a map with one dimension holding two multi-worlds. The first is the default one, live, with `Areas` 10 and `Newest` 1 March 2021. The second is a dropped folder with `UsedByXaero` false, `Areas` 4 and `Newest` 15 June 2023. Today `Areas` gives 10, which correctly ignores the dropped folder, but `Newest` gives 15 June 2023. Any description that pairs "10 map areas" with "last updated June 2023" describes data the game is not using.

A second case shows the same problem at the boundary. Suppose a map's only multi-world is a dropped one, dated 15 June 2023 with 4 areas. Today `Areas` and `CaveAreas` are both 0, yet `Newest` is 15 June 2023 rather than `DateTime.MinValue`. So the map reports nothing live and a date at once. With the fix, `Areas` stays 0 and `Newest` becomes `MinValue`, which is the documented "no time is known" value.

I considered copying the `Where(m => m.UsedByXaero)` filter into `Newest` one more time. That fixes this instance but leaves three members each spelling out the rule, which is how `Newest` drifted in the first place. I prefer to give `DimEntry` one read-only member that yields the multi-worlds the game still uses. `Areas`, `CaveAreas` and `Newest` on `MapEntry` then all go through it, so the rule has a single definition next to the data it filters.

`Orphans` could be rewritten too, but its `!m.UsedByXaero` predicate is already the plain complement, and its doc ties it to the counts. I leave it as it is. The new member lives on `DimEntry` rather than as a private helper on `MapEntry`, because it is a property of a dimension's list. Other code that walks `Dims` directly can probably use it too, instead of repeating the predicate again.

The counts do not change in value. `d.Live.Sum(m => m.Areas)` sums the same elements as `d.Maps.Where(m => m.UsedByXaero).Sum(m => m.Areas)`, in the same order. The test that builds a map pack and expects `Areas` 1 and `CaveAreas` 1 keeps getting those numbers. The only caller-visible difference is in `Newest`, and only for maps that have dropped multi-worlds with later dates than the live ones.

The `Newest` doc comment currently says it is MinValue "when no multi-world has a dated file". After the change that is no longer accurate, because a dated orphan no longer counts. I update it to say the date comes only from multi-worlds the game still uses. It then reads as the same rule as the count comment above it, so the comments do not go stale.

For edge cases, a dimension with an empty `Maps` list yields nothing from the new member, and that dimension contributes 0 to the sums and nothing to the maximum, as before. A live multi-world whose `Newest` is still `MinValue`, because no dated file was found, is simply never greater than the running value. It behaves exactly as today. If every multi-world is live, nothing changes at all.

I also thought about whether a dropped multi-world's date should still surface somewhere, for example to say when the player last used it. Anyone who wants that can take the maximum of `Newest` over `Orphans`, which stays available and unchanged. It is not what a single "newest" for the map should mean while the counts beside it exclude that data. So I leave that to callers rather than adding a second date now.

A test should pin down both cases. First, a map with a live multi-world dated earlier and a dropped one dated later: `Newest` should equal the live date, and `Orphans` should still return the dropped one. Second, a map whose only multi-world is dropped and dated: `Areas` should be 0 and `Newest` should be `DateTime.MinValue`.

A third, cheap assertion would check that `Areas` and `CaveAreas` keep their values on a map mixing live and dropped folders, since those members now go through the new path. Nothing stored changes. `Key`, `Address`, the `MwEntry` fields and the way scan results are recorded stay as they are, so map packs written before still read back identically.

@@ -47,6 +47,12 @@
         public string Plain;          // Overworld, Nether, The End or a modded name
         public string TypeId;         // from dimension_config.txt
         public List<MwEntry> Maps = new List<MwEntry>();
+
+        /// <summary>
+        /// The multi-worlds the game still uses.  Every total over a map goes through this, so the
+        /// ones it has dropped are left out the same way everywhere.
+        /// </summary>
+        public IEnumerable<MwEntry> Live { get { return Maps.Where(m => m.UsedByXaero); } }
     }
 
     public class Waypoint
@@ -84,10 +90,11 @@
         /// Multi-worlds the game no longer uses are left out of both counts; Save relies on this to
         /// skip maps with nothing live in them.
         /// </summary>
-        public int Areas { get { return Dims.Sum(d => d.Maps.Where(m => m.UsedByXaero).Sum(m => m.Areas)); } }
-        public int CaveAreas { get { return Dims.Sum(d => d.Maps.Where(m => m.UsedByXaero).Sum(m => m.CaveAreas)); } }
+        public int Areas { get { return Dims.Sum(d => d.Live.Sum(m => m.Areas)); } }
+        public int CaveAreas { get { return Dims.Sum(d => d.Live.Sum(m => m.CaveAreas)); } }
         /// <summary>
-        /// MinValue when no multi-world has a dated file.
+        /// Like the counts, only multi-worlds the game still uses are looked at, so a dropped
+        /// folder never makes the map look newer.  MinValue when no live multi-world has a dated file.
         /// </summary>
         public DateTime Newest
         {
@@ -95,7 +102,7 @@
             {
                 DateTime d = DateTime.MinValue;
                 foreach (DimEntry dim in Dims)
-                    foreach (MwEntry m in dim.Maps)
+                    foreach (MwEntry m in dim.Live)
                         if (m.Newest > d) d = m.Newest;
                 return d;
             }
